Shutting down the serializer worker is abrupt today. When the component is destroyed it sets the close flag and aborts the thread straight away, even when the worker is only idle and waiting for work. An abort can land in the middle of a message. Deserialize requests that are still waiting never run, so their rented buffers are never returned. The worker should be woken and allowed to finish the pass it is in and exit on its own. Waiting requests should give their rented buffers back. Aborting should be only a last resort after a wait whose length can be configured on the component.

Right now OnDestroy sets bCloseThread and then calls thread.Abort unconditionally. Its comment gives the reason: a worker blocked in Monitor.Wait is never pulsed there, so without the abort it would sleep forever. The common case at shutdown is a worker that is simply idle in that wait, and that case always ends with a thread abort. If the worker happens to be busy, the abort can land in the middle of a serialization or deserialization. That is inside user callbacks, or between renting a writer and pushing it back.

There is also a quieter leak. Every Deserialize call copies the caller's bytes into a buffer from HawkBufferRent and adds the request to waiting_deserializeMessages. The buffer is returned after the message runs or fails, by the worker or, for main-thread results, by MainThreadHandleDeserilizedMessages. When the loop ends, anything still in the waiting list is abandoned and its rented buffer is never returned.

The outcome I want is a cooperative stop. OnDestroy takes lockThread, sets bCloseThread, and calls Monitor.Pulse. The worker then wakes, runs a pass, sees the flag at the while check and leaves the loop. OnDestroy then joins the thread for a bounded time and calls Abort only if the join fails. The length of that wait is a serialized int field, shutdownTimeoutMilliseconds, with a default of 1000. A value of zero or less skips the join and aborts immediately, which is today's behaviour for anyone who wants it back. The component is created through AddComponent at runtime, so the field initializer provides the default there.

Setting the flag and pulsing under the lock is not enough by itself, because the wait condition is racy against it. Suppose the worker has passed the while check but not yet taken the lock when OnDestroy runs. OnDestroy pulses with nobody waiting, so the pulse is lost. The worker then takes the lock, finds both lists empty and waits forever. The join times out and we abort again. The fix is for the wait condition to also require !bCloseThread. The flag is written under the same lock the worker holds while it tests the condition, so either the worker sees the flag and skips the wait, or it is already waiting and receives the pulse. The existing comment about the empty pass after waking stays true. I extend it to explain the new term.

After the while loop I add a drain under lockThread. It walks waiting_deserializeMessages and calls ReturnRentedCopy on each entry's data, then clears both waiting lists. Serialize requests have nothing rented at this stage, because the writer is only obtained inside SerializeNonAlloc on the worker, so clearing that list is enough. Work the worker has already moved into the threadOnly lists is still processed in the final pass, so nothing there leaks. I deliberately do not start rejecting Serialize or Deserialize calls made after shutdown. That is a separate concern, and it would change what callers see.

I also give the thread a name and mark it as a background thread in Awake_Checked. If OnDestroy never runs, for example during an unusual teardown, a foreground worker parked in Monitor.Wait could keep the process alive. As a background thread it cannot. The name makes the worker identifiable in a debugger while its shutdown is being checked. Neither change alters behaviour while the component is alive.

One risk remains. OnDestroy now blocks the main thread for up to the timeout. The worker posts to MainThreadManager.Run, which probably only enqueues and does not wait for the main thread, so the worker should not depend on the main thread to finish its pass. The exception is a user onSerialized or onDeserialized callback on the worker path that itself waits on the main thread. Such a callback would stall until the timeout and then be aborted, which is no worse than today. Duplicate instances are destroyed in Awake before starting a thread, so their thread field is null, and OnDestroy returns early without touching the lock.

Two examples. Take an idle worker and default settings. Today, destroying the object aborts a thread sitting in Monitor.Wait. With the new code the pulse wakes it, the pass finds both threadOnly lists empty, the loop exits, the drain finds nothing, and Join(1000) returns true at once, so Abort is never called. Now take two Deserialize calls that arrive just after the worker collected its last batch, followed immediately by destruction. Today their two rented buffers are lost when the thread dies. With the new code the final pass finishes the batch the worker already holds, the loop ends, and the drain returns both buffers to HawkBufferRent. The two callbacks are not invoked, which matches today, since those requests never ran then either.

The header comment at the top says rented buffers are returned once deserialization has run or failed. I widen it to mention that shutdown also returns the buffers of requests that never ran, and that OnDestroy waits before aborting. The OnDestroy comment that justified the unconditional abort is replaced, because it would no longer be true.

A test should destroy the component while the worker is idle and assert that the thread stops within the timeout and that IsAlive is false afterwards. A second test should block the worker inside a callback, queue more Deserialize calls, release the callback, destroy the component, and check that every rented buffer comes back. A third test should set the timeout to zero and confirm that the abort path still runs immediately.

@@ -5,7 +5,9 @@
  * worker-only lists, waits when there is none, and processes it. Results flagged for the main
  * thread go into lock-protected lists, which the MainThreadHandle methods drain through
  * MainThreadManager in LateFixedUpdate. Incoming bytes are copied into rented buffers, which are
- * returned once deserialization has run or failed.
+ * returned once deserialization has run or failed, or, for work still waiting when the object is
+ * destroyed, when the worker shuts down. OnDestroy asks the worker to stop and waits for it before
+ * falling back to aborting the thread.
  */
 using HawkNetworking;
 using System;
@@ -26,6 +28,14 @@
     private volatile object lockThread = new();
 
     /// <summary>
+    /// How long OnDestroy waits for the worker to finish its current pass and exit on its own
+    /// before falling back to Thread.Abort. Zero or less skips the wait and aborts at once.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Milliseconds to wait for the worker thread to stop before aborting it.")]
+    private int shutdownTimeoutMilliseconds = 1000;
+
+    /// <summary>
     /// This is the worker-to-main handoff: the worker adds to the Thread list under that list's own
     /// lock, and the main thread moves everything into the MainThread list before invoking
     /// callbacks, so no callback runs while the lock is held.
@@ -97,6 +107,9 @@
         mainThreadHandleSerializedMessages = MainThreadHandleSerializedMessages;
 
         thread = new Thread(ThreadRun);
+        thread.Name = nameof(SerializerDeserializerThread);
+        // A background worker cannot keep the process alive if OnDestroy never runs.
+        thread.IsBackground = true;
         thread.Start();
     }
 
@@ -104,10 +117,19 @@
 
     private void OnDestroy()
     {
-        // The flag ends the loop at its next check; Abort is still needed because a worker blocked
-        // in Monitor.Wait is never pulsed here.
-        bCloseThread = true;
-        if (thread != null)
+        // Setting the flag and pulsing under lockThread wakes a worker blocked in Monitor.Wait, so
+        // it finishes the pass it is in, returns the buffers of work it never reached and exits.
+        // Abort is only the fallback when it does not stop within shutdownTimeoutMilliseconds.
+        if (thread == null)
+            return;
+
+        lock (lockThread)
+        {
+            bCloseThread = true;
+            Monitor.Pulse(lockThread);
+        }
+
+        if (shutdownTimeoutMilliseconds <= 0 || !thread.Join(shutdownTimeoutMilliseconds))
         {
             thread.Abort();
         }
@@ -176,9 +198,11 @@
                 waiting_deserializeMessages.Clear();
 
                 // After waking, the worker-only lists are still empty, so this pass does nothing
-                // and the next pass collects the new work.
+                // and the next pass collects the new work. A close requested before this point is
+                // seen here, so the worker never starts a wait whose pulse has already gone by.
                 if (threadOnly_serializeMessages.Count == 0
-                    && threadOnly_deserializeMessages.Count == 0)
+                    && threadOnly_deserializeMessages.Count == 0
+                    && !bCloseThread)
                     Monitor.Wait(lockThread);
             }
 
@@ -202,6 +226,18 @@
             }
             threadOnly_deserializeMessages.Clear();
             #endregion // Deserialize
+        }
+
+        // The loop only ends on shutdown. Work still waiting never runs, so the rented copies of
+        // its deserialize data are returned here instead of being lost.
+        lock (lockThread)
+        {
+            for (int i = 0; i < waiting_deserializeMessages.Count; i++)
+            {
+                ReturnRentedCopy(waiting_deserializeMessages[i].data);
+            }
+            waiting_deserializeMessages.Clear();
+            waiting_serializeMessages.Clear();
         }
     }
 
